A user account carries a login name, a first name and a last name, but offers no single readable name to show. Every caller has to join the parts and handle blanks itself. Provide one, falling back to the login name, without changing the serialized data.

LastName is a plain data member holding one part of a person's name, and nothing beside it says how the parts go together. Any screen or report that wants to show a person has to join first and last name itself and decide what to do when one or both are blank. The header comment treats the names purely as stored values too. That decision belongs with the account, because only there are the login name and both name parts always at hand.

I want a read-only property, DisplayName, next to the name members. It computes its value on each read, so it cannot go stale when a name is assigned later, as a stored field could. It carries no DataMember attribute, and in a DataContract class that keeps it out of the serialized form, so existing clients and saved data see the same members as before. The header comment should say this, since it describes the class as a data contract and a later reader might otherwise take the missing attribute for an oversight.

Joining with a space and trimming the result covers the partial cases without separate branches. With first name "Anna", last name "Smith" and login "asmith", a caller today has only the separate strings; DisplayName gives "Anna Smith". With an empty first name, a naive join gives " Smith" with a leading space, while the new property gives "Smith". If both parts are empty or only spaces, the trimmed text has length zero and the login name comes back as it stands. A null part counts as empty in C# string concatenation, which matters because a deserialized object may lack a member.

Tests should pin down both names present, each one missing in turn, both blank, and a name changed after the first read. One more should serialize a user and check that DisplayName is absent. Spaces at the inner ends of the two parts are kept, which I accept. It still has to be checked that Base has no member of the same name; probably it does not.

@@ -2,7 +2,8 @@
  * Holds one user account as a data contract: login name and password, names, last login,
  * authorization status, online flags, and the jobs, groups and roles linked to the user. Both
  * constructors start from the defaults set by init, and the copy constructor then overwrites them
- * from another instance.
+ * from another instance. DisplayName is worked out from the names on each read and is not part of
+ * the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,25 @@
 
         [DataMember]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// The name to show for this user: first and last name separated by a space, only one of
+        /// them when the other is blank, or the login name when both are blank. Not serialized.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = (FirstName + " " + LastName).Trim();
+
+                if (fullName.Length == 0)
+                {
+                    return Name;
+                }
+
+                return fullName;
+            }
+        }
 
         [DataMember]
         public DateTime LastLoginDate { get; set; }
